Several spacer, spectral delay and spectral resonator presets depend on a mode they never state. Spectral Echo gives a free time without saying the delay is on, unsynced and not freezing. The tuned and inharmonic resonator presets give a frequency without choosing the fixed-frequency mode. Most spacer presets say nothing about stereo. Their sound therefore hinges on whatever fills the gap.

Each of these presets should itself settle the mode its name and values imply. Names, categories, order and all values already given must stay. Key Freeze's deliberate silence about its freeze value stays too.

These presets are lists of name and value pairs, and the spacer comment already admits the weak point: the value of any parameter a preset omits depends on how Add handles it. For an amount such as a blur or a tilt that is a matter of taste. For a switch that decides which of two other parameters counts, it is a defect, because the pairs a preset does give can stop meaning anything.

Spectral Echo is the clearest case. Today it gives time 320, feedback 0.45 and mix 0.35, and nothing else. Tilted Bounce, right beside it, gives time_sync 1 with division 6. So the device has a synced and a free way of setting the delay, and Spectral Echo means the free one without saying it. It also never says that the delay is on, though Smear Wash shows that delay_on is something a preset can turn off.

What happens then depends on Add and on how a preset is applied, which I still have to check. If omitted values are left as they are, loading Spectral Echo after Tilted Bounce leaves time_sync at 1 and division at 6, and the 320 is probably ignored. If omitted values come from the device's defaults, the preset is right only as long as those defaults happen to suit it. Either way the preset does not guarantee what it promises.

With the new pairs, Spectral Echo carries freeze 0, freeze_mode 0, delay_on 1, time_sync 0, time 320, feedback 0.45 and mix 0.35. Loaded after Tilted Bounce under the first reading, it now sets time_sync back to 0, so the 320 applies. A leftover division of 6 may still be there, but it should have no effect with sync off. Under the second reading the outcome is the same, whatever the defaults are.

Freezing needs two pairs and not one. Key Freeze sets freeze_mode 3 and, as its comment points out, no freeze value, which suggests that in that mode keys trigger the freeze without the switch. A delay preset that only said freeze 0 could then still sit in key mode and freeze on a note. Mode 0 together with freeze 0 is the state in which nothing freezes by itself, so I state both for every delay and texture preset.

Key Freeze itself I leave alone. Its missing freeze value is called out in a comment as a difference from its neighbours, so it reads as a decision and not an oversight. I also can't tell from its pairs whether 0 or 1 would be right for it, and guessing would risk changing how it behaves. It already names its mode and turns the delay off, which is the part that matters here.

Frozen Echoes is the mixed case: a beat freeze feeding a synced delay. It gives time_sync 1, division 6 and feedback 0.6, but never delay_on. Loaded after Key Freeze, which sets delay_on to 0, it could end up frozen with no echoes at all if omitted values carry over. It gets delay_on 1, and its comment has to change, since it describes the preset only as not setting delay_on to 0.

Smear Wash is the opposite edge. It wants the delay off and says so already, so giving it time_sync would be noise: there is no delay time for it to govern. It still needs the two freeze pairs, because a blur and smear wash over a held spectrum is a different sound. The other two texture presets, Spray Cloud and Granular Stutter, use a free time of 180 and 60, so they get the full set, like Spectral Echo.

The resonator has the same shape of problem with mode. MIDI Strings sets mode 1 and gives no freq, while Harmonic Ring A3 gives freq 220 and no mode. If mode stays at 1 from an earlier MIDI preset, the 220 most likely does nothing until a note arrives. All six presets that give a freq, the tuned three and the inharmonic three, get mode 0. I take 0 as the fixed-frequency value because 1 is the MIDI one; that is worth confirming against the device's parameter list.

For the spacer the switch is stereo. Vocal in the Middle uses 1 and Voice-Over Sides uses 2, and the other six say nothing. Kick over Bass today gives amount 0.8, low 30, high 400, attack 1 and release 80; loaded after Vocal in the Middle it may duck only the middle. With stereo 0 stated it no longer depends on that. 0 is probably the ordinary whole-signal setting, being the value left over beside the middle and the sides.

I considered giving these devices a shared base table, since the spacer comment mentions that they have none. That would close every gap at once, but it would need a base value for each parameter, including amounts such as sc_gain, blur or chorus, where nothing in the presets tells me the right number. A wrong base would quietly alter presets that sound fine now. Stating only the switches lets me choose each value from what the preset is evidently for.

The consequence is that amounts are still omitted where they were. Spectral Echo says nothing about shift or tilt, and Spray Cloud nothing about stereo. I accept that limit: this is about which mode a preset runs in, not about a complete snapshot of the device. I also keep every existing pair with its value, so the only thing that differs in a preset is the extra pairs.

The rest of the program reaches these presets by listing them all and by picking one through its type id and preset id. Names, categories and order all stay, so those lookups should find the same entries, assuming ids are built from device and name, which I want to check. Every name I use is already used on the same device by another preset, so no new parameter name is introduced. Four comments that describe which presets carry which switch become false or incomplete, so they need rewording too.

A test should pin the rule and not just the numbers. Every spacer preset should state stereo. Every spectral delay preset that gives time should also carry delay_on 1 and time_sync 0, and every one that gives division should carry delay_on 1 and time_sync 1. Every delay or texture preset should carry freeze 0 and freeze_mode 0. Every resonator preset should state mode, with 0 exactly where it gives a freq. A check that Spectral Echo still has 320, 0.45 and 0.35 would guard the existing values.

@@ -123,25 +123,28 @@
     private static void Spacer(Builder b)
     {
         // Spacer presets use Add with only their own pairs and no shared table, so the value of
-        // any parameter a preset omits depends on how Add handles it.
+        // any parameter a preset omits depends on how Add handles it. stereo decides which part of
+        // the signal a preset works on, so every preset states it, 0 included.
         var d = b.Device("spacer");
         // Every spacer preset keeps low below high, for example 150 to 12000 here. Attack and
         // release vary by category, from 0.5 and 80 for drums up to 10 and 300 for post.
-        d.Add("Mixing", "Vocal over Music", ("amount",0.6),("low",150),("high",12000),("attack",5),("release",150));
-        // stereo appears only here (1) and in Voice-Over Sides (2).
+        d.Add("Mixing", "Vocal over Music", ("amount",0.6),("low",150),("high",12000),("stereo",0),
+            ("attack",5),("release",150));
+        // stereo is other than 0 only here (1) and in Voice-Over Sides (2).
         d.Add("Mixing", "Vocal in the Middle", ("amount",0.7),("low",150),("high",12000),("stereo",1),
             ("attack",5),("release",150));
-        d.Add("Mixing", "Gentle Room for Lead", ("amount",0.35),("low",200),("high",10000),("attack",10),
-            ("release",250));
-        d.Add("Drums", "Kick over Bass", ("amount",0.8),("low",30),("high",400),("attack",1),("release",80));
-        d.Add("Drums", "Snare Through Guitars", ("amount",0.6),("low",150),("high",6000),("attack",1),
-            ("release",90));
+        d.Add("Mixing", "Gentle Room for Lead", ("amount",0.35),("low",200),("high",10000),("stereo",0),
+            ("attack",10),("release",250));
+        d.Add("Drums", "Kick over Bass", ("amount",0.8),("low",30),("high",400),("stereo",0),
+            ("attack",1),("release",80));
+        d.Add("Drums", "Snare Through Guitars", ("amount",0.6),("low",150),("high",6000),("stereo",0),
+            ("attack",1),("release",90));
         // The only spacer preset spanning the full 20 to 20000 band and the only one that sets
         // sc_gain.
-        d.Add("Drums", "Kick Pump", ("amount",1.0),("low",20),("high",20000),("attack",0.5),("release",200),
-            ("sc_gain",6));
-        d.Add("Post", "Dialogue over Score", ("amount",0.7),("low",120),("high",8000),("attack",10),
-            ("release",300));
+        d.Add("Drums", "Kick Pump", ("amount",1.0),("low",20),("high",20000),("stereo",0),
+            ("attack",0.5),("release",200),("sc_gain",6));
+        d.Add("Post", "Dialogue over Score", ("amount",0.7),("low",120),("high",8000),("stereo",0),
+            ("attack",10),("release",300));
         d.Add("Post", "Voice-Over Sides", ("amount",0.8),("low",120),("high",8000),("stereo",2),
             ("attack",10),("release",250));
     }
@@ -161,33 +164,44 @@
         // Unlike the other freeze presets, Key Freeze sets no freeze value.
         t.Add("Freeze", "Key Freeze", ("freeze_mode",3),("fade",40),("delay_on",0),
             ("resolution",2),("mix",1));
-        // Combines a beat freeze with a synced delay (time_sync 1, division 6) instead of setting
-        // delay_on to 0.
+        // Combines a beat freeze with a synced delay (delay_on 1, time_sync 1, division 6), where
+        // the other freeze presets turn the delay off.
         t.Add("Freeze", "Frozen Echoes", ("freeze",1),("freeze_mode",2),("freeze_division",4),
-            ("fade",120),("time_sync",1),("division",6),("feedback",0.6),("tilt",0.4),("mix",0.6));
-        // The delay and texture presets give either a time value or time_sync with division, never
-        // both. Smear Wash gives neither and sets delay_on to 0 instead.
-        t.Add("Delay", "Spectral Echo", ("time",320),("feedback",0.45),("mix",0.35));
-        t.Add("Delay", "Tilted Bounce", ("time_sync",1),("division",6),("feedback",0.55),("tilt",0.8),
+            ("fade",120),("delay_on",1),("time_sync",1),("division",6),("feedback",0.6),
+            ("tilt",0.4),("mix",0.6));
+        // The delay and texture presets all state freeze 0 with freeze_mode 0, so that nothing
+        // freezes by itself, and they state delay_on. Those with the delay on give either
+        // time_sync 0 with a time or time_sync 1 with a division, never both. Smear Wash sets
+        // delay_on to 0 and gives neither.
+        t.Add("Delay", "Spectral Echo", ("freeze",0),("freeze_mode",0),("delay_on",1),
+            ("time_sync",0),("time",320),("feedback",0.45),("mix",0.35));
+        t.Add("Delay", "Tilted Bounce", ("freeze",0),("freeze_mode",0),("delay_on",1),
+            ("time_sync",1),("division",6),("feedback",0.55),("tilt",0.8),
             ("stereo",0.4),("mix",0.4));
-        t.Add("Delay", "Rising Echoes", ("time",260),("feedback",0.75),("shift",90),("tilt",0.25),
+        t.Add("Delay", "Rising Echoes", ("freeze",0),("freeze_mode",0),("delay_on",1),
+            ("time_sync",0),("time",260),("feedback",0.75),("shift",90),("tilt",0.25),
             ("mix",0.4));
         // Mirror of Rising Echoes: same time and feedback, with shift and tilt turned negative.
-        t.Add("Delay", "Falling Echoes", ("time",260),("feedback",0.75),("shift",-120),("tilt",-0.25),
+        t.Add("Delay", "Falling Echoes", ("freeze",0),("freeze_mode",0),("delay_on",1),
+            ("time_sync",0),("time",260),("feedback",0.75),("shift",-120),("tilt",-0.25),
             ("mix",0.4));
-        t.Add("Textures", "Spray Cloud", ("time",180),("feedback",0.65),("spray",380),("blur",0.3),
+        t.Add("Textures", "Spray Cloud", ("freeze",0),("freeze_mode",0),("delay_on",1),
+            ("time_sync",0),("time",180),("feedback",0.65),("spray",380),("blur",0.3),
             ("tilt",-0.3),("mix",0.5));
-        t.Add("Textures", "Smear Wash", ("delay_on",0),("blur",0.65),("smear",0.5),("resolution",2),
-            ("mix",0.8));
-        t.Add("Textures", "Granular Stutter", ("time",60),("feedback",0.8),("spray",120),
+        t.Add("Textures", "Smear Wash", ("freeze",0),("freeze_mode",0),("delay_on",0),
+            ("blur",0.65),("smear",0.5),("resolution",2),("mix",0.8));
+        t.Add("Textures", "Granular Stutter", ("freeze",0),("freeze_mode",0),("delay_on",1),
+            ("time_sync",0),("time",60),("feedback",0.8),("spray",120),
             ("resolution",0),("stereo",0.6),("mix",0.45));
 
-        // The Tuned and Inharmonic presets give a fixed freq, while the MIDI presets set mode 1
-        // and give no freq.
+        // Every preset states its mode: the Tuned and Inharmonic presets set mode 0 and give a
+        // fixed freq, while the MIDI presets set mode 1 and give no freq.
         var r = b.Device("spectralres");
-        r.Add("Tuned", "Harmonic Ring A3", ("freq",220),("harmonics",16),("decay",1500),("damping",0.4), ("mix",0.5));
-        r.Add("Tuned", "Sub Drone A1", ("freq",55),("harmonics",40),("decay",6000),("damping",0.75),("resolution",2),("mix",0.6));
-        r.Add("Tuned", "Short Comb Pluck", ("freq",330),("harmonics",32),("decay",140),
+        r.Add("Tuned", "Harmonic Ring A3", ("mode",0),("freq",220),("harmonics",16),("decay",1500),
+            ("damping",0.4),("mix",0.5));
+        r.Add("Tuned", "Sub Drone A1", ("mode",0),("freq",55),("harmonics",40),("decay",6000),
+            ("damping",0.75),("resolution",2),("mix",0.6));
+        r.Add("Tuned", "Short Comb Pluck", ("mode",0),("freq",330),("harmonics",32),("decay",140),
             ("damping",0.2),("mix",0.45));
         r.Add("MIDI", "MIDI Strings", ("mode",1),("harmonics",24),("decay",2500),("damping",0.5),("unison",3),
             ("detune",10),("chorus",0.4),("mix",0.6));
@@ -197,11 +211,11 @@
         // in Compressed Tines.
         r.Add("MIDI", "MIDI Glass Keys", ("mode",1),("harmonics",12),("stretch",0.18),("decay",3500),
             ("damping",0.15),("mix",0.55));
-        r.Add("Inharmonic", "Metallic Bells", ("freq",440),("harmonics",12),("stretch",0.6),
+        r.Add("Inharmonic", "Metallic Bells", ("mode",0),("freq",440),("harmonics",12),("stretch",0.6),
             ("decay",4000),("damping",0.2),("mix",0.5));
-        r.Add("Inharmonic", "Gong Wash", ("freq",98),("harmonics",48),("stretch",0.9),("decay",8000),
-            ("damping",0.35),("resolution",2),("mix",0.55));
-        r.Add("Inharmonic", "Compressed Tines", ("freq",262),("harmonics",24),("stretch",-0.5),
+        r.Add("Inharmonic", "Gong Wash", ("mode",0),("freq",98),("harmonics",48),("stretch",0.9),
+            ("decay",8000),("damping",0.35),("resolution",2),("mix",0.55));
+        r.Add("Inharmonic", "Compressed Tines", ("mode",0),("freq",262),("harmonics",24),("stretch",-0.5),
             ("decay",900),("damping",0.3),("mix",0.5));
     }
 }
